The three effect tests in EffectTests get hold of their panels in a roundabout way: each declares its locals as null, then fills them from inside the lambda that sets up the scene. A setup that forgets one of those assignments still compiles and only fails later with a null reference, far from the cause. Each test should receive its panels directly from the scene setup, so the locals are never null placeholders and a setup that yields nothing does not build. Scene contents, object names, effect settings and every assertion must stay exactly as they are.

All three tests open the same way. A local is declared as null, `Scene("S", ...)` is called with a lambda, and somewhere inside that lambda the local is assigned. The first test does it for two panels on one line, `UIEffect e = null, off = null;`, the second for `ViewEffect v = null;`, and the third for `UIEffect e = null;`. The lambda is therefore doing two jobs, building the scene and smuggling objects out of it through captured variables.

The null initialisers are there only to satisfy definite assignment. The compiler cannot know that the lambda runs before the next statement, so without `= null` the first use after the scene call would be rejected. Writing the placeholder silences that check, and with it goes the one piece of help the compiler could have given. Someone reading the declaration also learns nothing from it: the meaningful value arrives several lines further down, in a nested scope.

Take the first test as an example. If its setup is changed and the assignment `e = Fx<UIEffect>("panel");` ends up going to some other local, the test still compiles. After the scene call `e` is null, and `e.OnShowEnd += () => ended = true;` throws a NullReferenceException, which says nothing about the setup being at fault. When the setup has to return its panel, leaving out the return makes the test fail to build, and the message lands on the call that takes the lambda.

What I want is a setup whose result is its return value. I add a small generic helper, `SceneWith`, which takes a `System.Func<T>`, calls `Scene("S", ...)` with a lambda that stores the function's result, and returns that result. A test then reads as one statement: the panel equals the scene built with this setup. The captured local does not vanish altogether, but it exists once, in six lines whose only purpose is to carry a value across, rather than in every test.

The alternative I weigh first is changing `Scene` itself to return a value. The tests here inherit it, and other test classes probably rely on its present form, so a local helper is the smaller step. Another option is to look the objects up by name after the scene has started, but that trades a typed reference for a string that has to match the one in the setup. Moving the panels into fields of the class would only shift the null placeholder somewhere wider.

The first test needs two objects, so its setup returns a tuple and the test deconstructs it with `(UIEffect e, UIEffect off) = SceneWith(...)`. I prefer that to a second helper overload or a little holder class, because the single generic parameter already covers it. The order in the tuple matters, since both elements have the same type: the enabled panel comes first and the one that later gets disabled comes second, matching the names on the left. Swapping them would compile, so it deserves a careful look when reading.

Inside the lambdas I use different names from the outer locals: `panel` and `idle` in the first test, `view` in the second, `panel` again in the third. Reusing `e` or `v` for a lambda local while the enclosing method declares the same name is an error in older language versions, and confusing in newer ones. The outer names stay `e`, `off` and `v`, so nothing after the setup has to be touched.

The values handed to the components do not move. In the first test the panel still gets direction Left, `appearOffset` 2, target TOP_RIGHT with offset (-1, -1), `showMoveBackEffect` and a delay of 0.2; by the comment that follows the setup, x then starts at 1.8125 - 2 = -0.1875, before and after. In the third test the parent scale of 0.5 and the offset (2, 4) still give a target of (1, 2). The object names "panel", "off", "view", "canvas", "mask" and "parent" and the scene name "S" are the same strings, and everything is created in the same order.

Timing needs a thought too. The present tests use their locals on the very next lines, for instance `v.OnDisAppearEnd += () => gone = true;`, so they already depend on the setup having run by the time `Scene` returns. The helper leans on exactly the same fact: it reads its stored result straight after that call. If the setup were ever run more than once, the last result would win, as it does with the captured locals today.

One case does differ slightly. If a setup throws halfway and `Scene` swallows the exception, a captured local may already hold its panel, whereas the helper returns the default value, which is null, or a pair of nulls for the tuple. Whether `Scene` behaves like that still has to be checked, but either way the setup is broken and the test ought to fail, so I accept it. A setup could also return null on purpose; the helper does not guard against that, since no test has a reason to do it.

I leave the flags `ended` and `gone` and the running `max` as captured locals. They look similar but are a different thing: they start with a real value and record what happens while the engine runs, so a mutable capture is the honest way to write them. `SceneWith` is an instance method, because `Scene` is only called from instance tests here and I do not want to assume that it can be called from a static one. I spell out `System.Func<T>` rather than import the whole namespace, which could clash with Unity names such as `Object` or `Random` later on.

The file's opening comment explains what `Cam` and `Fx` are for, so it should mention the new helper as well, and the helper gets a short comment of its own that covers the tuple case. No new test is called for, since the three existing ones exercise the helper with a single panel and with a pair. What they should keep pinning down is precisely what they check now, and if any expected number had to change, that would be a sign that a setup had been carried over wrongly.

@@ -4,7 +4,8 @@
  * appear side, moves to the anchor plus a targetOffset scaled by its parent, may overshoot on the
  * way, and leaves either back to its start or to the opposite side; a ViewEffect drops in from
  * above while its mask fades to half alpha. Cam fixes the world size so positions can be checked
- * exactly, and Fx sets a default rightward offset of 1.
+ * exactly, Fx sets a default rightward offset of 1, and SceneWith hands a test the panels that its
+ * scene setup builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,21 +27,33 @@
         return e;
     }
 
+    // Starts scene "S" with the given setup and returns what the setup returns, so that a test gets
+    // its panels as a result. A setup that builds several panels returns them as a tuple.
+    T SceneWith<T>(System.Func<T> build)
+    {
+        T built = default(T);
+        Scene("S", () =>
+        {
+            built = build();
+        });
+        return built;
+    }
+
     [Fact]
     public void EffectComesToItsAnchorWithOvershootAndOnlyEnabledOnesLeaveOnDisAppearUI()
     {
-        UIEffect e = null, off = null;
-        Scene("S", () =>
+        (UIEffect e, UIEffect off) = SceneWith(() =>
         {
             Cam();
-            e = Fx<UIEffect>("panel");
-            e.appearDirection = UIEffect.AppearDirection.Left;
-            e.appearOffset = 2;
-            e.targetType = UIEffect.TargetType.TOP_RIGHT;
-            e.targetOffset = new Vector2(-1, -1);
-            e.showMoveBackEffect = true;
-            e.delay = 0.2f;
-            off = Fx<UIEffect>("off");
+            UIEffect panel = Fx<UIEffect>("panel");
+            panel.appearDirection = UIEffect.AppearDirection.Left;
+            panel.appearOffset = 2;
+            panel.targetType = UIEffect.TargetType.TOP_RIGHT;
+            panel.targetOffset = new Vector2(-1, -1);
+            panel.showMoveBackEffect = true;
+            panel.delay = 0.2f;
+            UIEffect idle = Fx<UIEffect>("off");
+            return (panel, idle);
         });
         bool ended = false;
         float max = -9;
@@ -67,13 +80,13 @@
     [Fact]
     public void ViewEffectDropsPanelInFadesMaskAndGoesOnDisAppearUI()
     {
-        ViewEffect v = null;
-        Scene("S", () =>
+        ViewEffect v = SceneWith(() =>
         {
-            v = Add<ViewEffect>("view", Go("canvas").transform);
-            v.transform.parent.position = new Vector3(0, 2, 0);
-            v.mask = Img("mask");
-            v.transform.position = new Vector3(0, 1, 0);
+            ViewEffect view = Add<ViewEffect>("view", Go("canvas").transform);
+            view.transform.parent.position = new Vector3(0, 2, 0);
+            view.mask = Img("mask");
+            view.transform.position = new Vector3(0, 1, 0);
+            return view;
         });
         bool gone = false;
         v.OnDisAppearEnd += () => gone = true;
@@ -98,18 +111,18 @@
     [Fact]
     public void OffsetFollowsParentScaleAndOppositeExitMirrorsAppearPoint()
     {
-        UIEffect e = null;
-        Scene("S", () =>
+        UIEffect e = SceneWith(() =>
         {
             Cam();
             Transform parent = Go("parent").transform;
             parent.localScale = new Vector3(0.5f, 0.5f, 1);
-            e = Fx<UIEffect>("panel", parent);
-            e.targetType = UIEffect.TargetType.CENTER;
-            e.targetOffset = new Vector2(2, 4);
-            e.disAppearType = UIEffect.DisAppearType.OppositeAppearPoint;
-            e.disAppearAffterEffect = false;
-            e.disappearDelay = 0.3f;
+            UIEffect panel = Fx<UIEffect>("panel", parent);
+            panel.targetType = UIEffect.TargetType.CENTER;
+            panel.targetOffset = new Vector2(2, 4);
+            panel.disAppearType = UIEffect.DisAppearType.OppositeAppearPoint;
+            panel.disAppearAffterEffect = false;
+            panel.disappearDelay = 0.3f;
+            return panel;
         });
         EngineHost.Run(0.6f);
         // Under a parent scaled 0.5 the offset (2, 4) from the centre becomes (1, 2).
